The length check on string properties gives wrong verdicts. A WSTRING(n) type, or one written STRING[n] or WSTRING[n], has its declared length ignored and is held to the default of 80, so text that is far too long passes. In the other direction, escapes such as $N or $41 in a quoted value count as several characters, so a value that fits can be refused, and the double quotes around a WSTRING value are counted too. Each quoted value should be measured by the characters it stands for against its declared length. Unquoted text should count as it does today.

The length check has two halves: find the limit in the type name, then measure the value. Both halves know only one spelling of a string type, STRING(n) with single quotes around plain text. The summary on VerifyIsValidValue, however, says that every non-range type whose name contains STRING is tested for length. So WSTRING types and bracketed lengths reach a check that was not written for them, and they get an answer that looks valid but is based on the wrong limit.

The limit goes wrong first. IsStringWithLength matches only STRING followed by digits in round parentheses, and its own comment admits that "WSTRING(5)" does not match and falls back to the default length. That default is 80. Take WSTRING(5) with the value "hello world" in double quotes. The limit becomes 80, nothing is over it, and the value is accepted although it has 11 characters against a declared 5. STRING[10] with 'hello world' fails in the same way, since the square brackets do not match either.

The measurement goes wrong second. The text is the value with single quotes trimmed from both ends, and its raw length is compared with the limit. Inside a quoted IEC literal the dollar sign starts an escape, so $N is one newline and $41 is one character given by its hex code. Take STRING(3) with 'ab$N'. Trimming leaves ab$N, whose raw length is 4, and 4 is greater than 3, so a value of three characters is reported as too long.

For wide strings there is a further small error. The delimiter of a WSTRING literal is the double quote, and Trim is given only the single quote, so both double quotes are counted as content. This does no harm while the limit is 80 and the text is short. It would start to matter the moment WSTRING(5) is honoured, because "hello" in double quotes would count as 7 and be refused. The limit and the measurement therefore have to be put right together.

For the limit I keep the present split into a test, an extraction and a fallback. IsStringWithLength gets an optional W and accepts either a pair of parentheses or a pair of square brackets. The pattern spells out the two pairs as alternatives, so a mixed form such as STRING(5] still does not match and keeps the default. ExtractStringLength then looks for whichever opening and closing bracket is there. For WSTRING[25] the opening bracket is at index 7 and the closing one at 10, which gives the two characters 25.

I could instead replace those helpers with one regular expression and a capture group. That is shorter, but it reshapes code that works, and the fault is only in what the pattern admits. I also leave the match anchored to the whole name. A name that merely contains a string type, such as an array of strings, keeps the default limit as now, because deciding what a length means there is a separate question.

For the measurement I add a counting helper and let VerifyLengthOfStringExceededLimit compare its result with the limit. The helper picks the delimiter first. A wide type whose value is enclosed in double quotes uses the double quote, and everything else uses the single quote. A WSTRING value written in single quotes thus still has them trimmed, and a plain STRING value in double quotes still has them counted, which matches the present results for those two spellings.

Escapes are resolved only when the value is enclosed in its delimiter. Without quotes, I have no ground for reading a dollar sign as an escape, since the text may simply be what somebody typed, and cost$20 should stay seven characters. The unquoted path returns the trimmed raw length, exactly the figure used today. A value with a quote at one end only takes that path as well, so half-typed input does not change its verdict under a STRING(n) type.

Keeping Trim, which removes every delimiter at the ends rather than one pair, looks risky next to escapes, so I check it. In 'abc$'' the last content character is an escaped quote, and Trim takes that quote away along with the real delimiter, leaving abc$. The dollar sign at the end then has nothing after it and counts as one character, so the total is 4, which is right. Cutting off exactly one pair would give the same answer here but would change the count for values with doubled outer quotes, and nothing calls for that.

The escape helper returns how many text positions one character takes. A dollar sign followed by another dollar sign, by the delimiter in use, or by one of the letters L, N, P, R and T in either case takes two. A dollar sign followed by enough hex digits takes those digits plus one, with two digits for STRING and four for WSTRING. None of the five letters is a hex digit, so the two rules cannot compete. Anything else makes the dollar sign an ordinary character, and the scan goes on with the next position. An unknown escape is therefore counted generously rather than rejected, because judging the syntax of a literal is not the task of a length check.

With this in place, 'ab$N' under STRING(3) counts as a, b and one newline, so 3 is not greater than 3 and the value is within its limit. WSTRING(5) accepts "hello" in double quotes with a count of 5 and refuses "hello world" with 11. STRING[10] with 'hello world' now gets the limit 10 and is over it by one, the same verdict that the summary already gives for STRING(10).

Callers do notice the stricter side. The text box control checks a property's default value through VerifyIsValidValue, so a default that is too long for its WSTRING(n) or STRING[n] now comes back as LengthExceeded where it used to pass. That is the wanted outcome, but device descriptions with such defaults probably deserve a look. No signature changes, and resolving escapes can only lower a count, so it never turns an accepted STRING(n) value into a refused one.

Some limits stay as they are. An empty or null value is never too long. The parsed length still goes through int.TryParse with NumberStyles.None, so a declared length too large for an int still means that no limit is applied. The comments that describe the single accepted spelling become false, so the ones at the top of the file, on the default length, on VerifyIsValidValue and in the helpers are brought into line.

Tests should pin each spelling at its boundary: STRING(5), STRING[5], WSTRING(5) and WSTRING[5], each with five and with six characters, plus lower-case names and the mixed form STRING(5] that keeps 80. For counting, I want $N, $$, an escaped quote in the middle and at the end, $41 in a STRING, $0041 in a WSTRING, a lone dollar sign at the end, and $41 in a WSTRING, which is too short for a wide code and counts as three characters. An unquoted value containing $N should be there too, to hold its raw length.

@@ -4,7 +4,9 @@
  * VerifyNumberStyle to choose how to read a value: a type name containing "REAL" is read as a
  * floating-point number, and any other name as an integer. Integer range types are checked with
  * decimal arithmetic, including enum-typed properties after their names are turned into numbers,
- * while REAL-style types are checked with double arithmetic. Other helpers convert the bracketed,
+ * while REAL-style types are checked with double arithmetic. String types are checked by length:
+ * a quoted value is measured by the characters it stands for, so its quotes are left out and an
+ * escape such as $N counts once. Other helpers convert the bracketed,
  * comma-separated address form and the dotted time-zone form to and from their usual text, and
  * compare array dimension lists.
  */
@@ -22,10 +24,26 @@
     public static class TypeHelper
     {
         /// <summary>
-        /// Used as the length limit when a string type carries no "(n)" suffix. It is kept as text
-        /// because it goes through the same int.TryParse as a length cut out of "STRING(n)".
+        /// Used as the length limit when a string type carries no "(n)" or "[n]" suffix. It is kept
+        /// as text because it goes through the same int.TryParse as a length cut out of "STRING(n)".
         /// </summary>
         private const string StringDefaultLength = "80";
+
+        /// <summary>
+        /// Starts an escape inside a quoted string value, for example "$N" for a new line.
+        /// </summary>
+        private const char StringEscapeCharacter = '$';
+
+        /// <summary>
+        /// Letters that form an escape together with the escape character, in either case.
+        /// </summary>
+        private const string StringEscapeLetters = "LNPRT";
+
+        /// <summary>
+        /// Number of hex digits in a character code: "$41" in a STRING, "$0041" in a WSTRING.
+        /// </summary>
+        private const int StringHexDigits = 2;
+        private const int WideStringHexDigits = 4;
 
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters",
             Justification = "Out parameter needed to return a value and a bool to informing if was converted successfully")]
@@ -195,7 +213,9 @@
         /// Range types go to a decimal check for integer styles and to a double check otherwise.
         /// For non-range types whose name contains STRING in any case, the text length is tested.
         /// For example, "STRING(10)" with "'hello world'" gives 11 characters after the quotes are
-        /// trimmed, which is LengthExceeded. Everything else is NoError.
+        /// trimmed, which is LengthExceeded. "WSTRING(n)" and the "[n]" spelling are limited in the
+        /// same way, and an escape in a quoted value counts as one character, so "STRING(3)" with
+        /// "'ab$N'" fits. Everything else is NoError.
         /// </summary>
         public static VerificationsResult VerifyIsValidValue(IPropertyDescription propertyDescription, string value)
         {
@@ -374,21 +394,55 @@
                 return false;
             }
 
-            // Surrounding single quotes are not counted, so "'abc'" has length 3.
-            string text = value.Trim('\'');
             // NumberStyles.None accepts only plain digits. This suits both the default "80" and a
-            // length taken from a matched "STRING(n)".
+            // length taken from a matched type name such as "STRING(n)" or "WSTRING[n]".
             if(int.TryParse(GetStringLengthOrDefault(type), NumberStyles.None, CultureInfo.InvariantCulture, out int result))
             {
-                return text.Length > result;
+                return CountStringCharacters(type, value) > result;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Returns the "n" of "STRING(n)" when the whole type name has that form, and otherwise
-        /// returns the default length.
+        /// Counts the characters a string value stands for. Surrounding quotes are not counted, so
+        /// "'abc'" has length 3. Escapes are resolved only in a quoted value; in any other text
+        /// every character counts as it is written.
+        /// </summary>
+        private static int CountStringCharacters(string type, string value)
+        {
+            bool isWideString = type.StartsWith("WSTRING", StringComparison.OrdinalIgnoreCase);
+
+            // Double quotes delimit only WSTRING values. Single quotes are trimmed for every type.
+            char quote = isWideString && IsEnclosedIn(value, '"') ? '"' : '\'';
+            string text = value.Trim(quote);
+            if(!IsEnclosedIn(value, quote))
+            {
+                return text.Length;
+            }
+
+            // A value ending in an escaped quote loses that quote to Trim as well. The '$' left at
+            // the end then counts as the one character, so the total is still right.
+            int hexDigits = isWideString ? WideStringHexDigits : StringHexDigits;
+            int count = 0;
+            int index = 0;
+            while(index < text.Length)
+            {
+                index += GetWrittenLengthOfCharacter(text, index, quote, hexDigits);
+                count++;
+            }
+
+            return count;
+        }
+
+        private static bool IsEnclosedIn(string value, char quote)
+        {
+            return value.Length >= 2 && value[0] == quote && value[value.Length - 1] == quote;
+        }
+
+        /// <summary>
+        /// Returns the "n" of "STRING(n)", "STRING[n]", "WSTRING(n)" or "WSTRING[n]" when the whole
+        /// type name has one of these forms, and otherwise returns the default length.
         /// </summary>
         private static string GetStringLengthOrDefault(string stringType)
         {
@@ -402,20 +456,58 @@
 
         private static string ExtractStringLength(string stringType)
         {
-            // Called only after IsStringWithLength matched, so both parentheses exist. For
-            // "STRING(25)", '(' is at index 6 and ')' at 9, giving Substring(7, 2), which is "25".
-            int positionOpenParanthesis = stringType.IndexOf('(');
-            int positionClosedParanthesis = stringType.IndexOf(')');
-            string length = stringType.Substring(positionOpenParanthesis + 1, positionClosedParanthesis - (positionOpenParanthesis + 1));
+            // Called only after IsStringWithLength matched, so one matching pair of brackets
+            // exists. For "STRING(25)", '(' is at index 6 and ')' at 9, giving Substring(7, 2),
+            // which is "25".
+            int positionOpenBracket = stringType.IndexOfAny(new[] { '(', '[' });
+            int positionClosedBracket = stringType.IndexOfAny(new[] { ')', ']' });
+            string length = stringType.Substring(positionOpenBracket + 1, positionClosedBracket - (positionOpenBracket + 1));
             return length;
         }
 
         private static bool IsStringWithLength(string input)
         {
-            // The match ignores case and must cover the whole text. "string(5)" matches, but
-            // "WSTRING(5)" or a trailing space does not, and these fall back to the default
-            // length.
-            return Regex.IsMatch(input, @"^STRING\(\d+\)$", RegexOptions.IgnoreCase);
+            // The match ignores case and must cover the whole text. "string(5)" and "WSTRING[5]"
+            // match, but "STRING(5]" or a trailing space does not, and these fall back to the
+            // default length.
+            return Regex.IsMatch(input, @"^W?STRING(\(\d+\)|\[\d+\])$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns how many positions the character starting at index takes up in a quoted value:
+        /// 2 for "$N", "$$" or an escaped quote, the hex digits plus one for a character code, and
+        /// otherwise 1. A '$' that starts no known escape is an ordinary character.
+        /// </summary>
+        private static int GetWrittenLengthOfCharacter(string text, int index, char quote, int hexDigits)
+        {
+            if(text[index] != StringEscapeCharacter || index + 1 >= text.Length)
+            {
+                return 1;
+            }
+
+            char next = text[index + 1];
+            if(next == StringEscapeCharacter
+                || next == quote
+                || StringEscapeLetters.IndexOf(char.ToUpperInvariant(next)) >= 0)
+            {
+                return 2;
+            }
+
+            // The last hex digit would stand at index + hexDigits, which must lie inside the text.
+            if(index + hexDigits >= text.Length)
+            {
+                return 1;
+            }
+
+            for(int i = 1; i <= hexDigits; i++)
+            {
+                if(!Uri.IsHexDigit(text[index + i]))
+                {
+                    return 1;
+                }
+            }
+
+            return hexDigits + 1;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters",
